The CVE area of the security score gives misleading grades in two situations. When the server lists only low-scored CVEs but marks the applicable updates as critical or urgent, the device grades Moderate, although the same criticality with no CVEs at all grades Bad. The base scores are also read with the machine's regional settings, so the same server answer can grade differently from one country to another. We want the worse of the two findings to decide, and scores read with a decimal point everywhere. All other outcomes should stay as they are.

The CVE payload grade comes from two private static methods. The first walks CveInfos, counts the entries and keeps the highest base score that parses. The second takes that count and maximum together with the payload and runs one long if/else chain: a maximum of 4 or more gives Bad, any CVE at all gives Moderate, and only after that is the update criticality looked at. The criticality is therefore consulted only when the list is empty or absent.

That ordering is the cause of the first problem. Take a payload with one CVE scored "3.1" and criticality "urgent". The count is 1 and the maximum is 3.1, so the first test fails, the second one matches, and the result is Moderate. Remove the CVE from the same payload and the chain reaches the criticality test, which gives Bad. Having one more known weakness on the device improves its grade, which is the wrong way round for a measure that is meant to fall as findings accumulate.

The second problem sits in the parsing. float.TryParse is called with only the text and the out variable, so it follows the current culture. On a machine set to German, the point is a group separator, and "3.1" is read as 31, which grades Bad. On a machine set to French, the point is not accepted at all, so "9.8" fails to parse, the maximum stays 0, and the entry grades Moderate only because it was counted. With English settings the same two scores give Moderate and Bad, as intended.

Both faults concern how one payload becomes one grade, so I want to treat them together. The chain mixes two independent questions, how severe the listed CVEs are and how pressing the updates are, and its order decides which question gets ignored. I would rather answer each question separately and then combine the two answers, so that no ordering can hide one of them again.

A smaller option is to move the "critical" and "urgent" test above the count test. That fixes the example, but it leaves criticality split across the chain, with one part before the CVE tests and the rest after them, and the next reader has to work out again why. Splitting the decision costs more lines now but makes the rule easy to state: the worse finding wins.

So AssessCveVerificationPayload becomes the place where the two findings meet. It asks AssessCveBaseScores for a grade based on the list and AssessUpdateCriticality for a grade based on the update marking. If either is Bad the result is Bad; otherwise, if either is Moderate, the result is Moderate. I compare the grades by name and do not rely on the order of the Grade values, because Unknown has no natural position between good and bad.

Unknown needs care. Today a criticality that matches none of the compared strings returns the grade passed in, and the call site's starting value is probably Unknown. I make this explicit by letting AssessUpdateCriticality start from Unknown, which means the incoming grade parameter has no job left and the call passes only the payload. With an empty list and an unfamiliar criticality the combined result is still Unknown. With a low-scored CVE and an unfamiliar criticality it is still Moderate, because the list alone decides.

The final return in the combining method deserves a word. Once neither finding is Bad or Moderate, the list must be empty or null, since any listed CVE gives at least Moderate. The list grade is then Good and carries no more information, so the criticality grade is returned: Good for a missing or "optional" marking, Unknown for an unrecognised one. Returning Good there unconditionally would silently turn an unrecognised marking into a clean result, which is not what happens today.

For the scores I no longer need a running maximum or a count. The only question asked of them is whether any score reaches the limit, so the loop can stop at the first one that does. The limit moves into a named constant, BadCveBaseScore, with the value 4.0, and the comparison stays inclusive: "4.0" gives Bad and "3.9" gives Moderate, exactly as the present test of the maximum against 4 does on an English machine.

Parsing uses the invariant culture and NumberStyles.Float. The default style also allows group separators, and I leave that out on purpose. A base score never needs one, and with it the invariant culture would turn "3,1" into 31. This has a visible consequence: a score written with a decimal comma is now unreadable everywhere, while today a German machine reads "7,5" as 7.5 and grades Bad. The server most likely writes a decimal point, given that the scores are text in a payload, but this is worth confirming against a real answer.

An unreadable score keeps its present meaning. The entry still counts as a CVE, so a list with nothing but an unparseable score grades Moderate, or Bad if the updates are critical or urgent. I considered treating it as Bad or Unknown, but nothing in the code points to either, and it would change results that are not part of this problem. A null CveInfos also continues to behave like an empty list.

Running the examples through the new rules: "3.1" with "urgent" gives Moderate from the list and Bad from the criticality, so Bad overall. "3.1" with "optional" gives Moderate and Good, so Moderate, as before. No CVEs with "recommended" gives Good and Moderate, so Moderate, also as before. "9.8" gives Bad whatever the marking and whatever the regional settings, and "3.1" with no criticality gives Moderate under German settings, where it gives Bad today.

The wider effect is that some devices will see their CVE grade move from Moderate to Bad, and the overall score will probably drop with it. That is the intended correction, not a side effect, but whoever watches the scores should know about it. Devices with regional settings like the German ones may see the opposite movement, because inflated scores disappear. The methods I reshape are private, so no signature that other code can call changes.

Tests should pin the combinations rather than the helpers: a low score with each of "critical", "urgent", "recommended", "optional", an empty marking and an unfamiliar one, and the same markings with an empty and a null list. The boundary needs "3.9" and "4.0". The parsing cases should set the current culture to German and to French in turn and expect "3.1" to give Moderate and "9.8" to give Bad in both. One unreadable score without a criticality should stay Moderate.

@@ -22,6 +22,7 @@
 using Torritix.TrustedDevice.SelCrypt.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grade = Torritix.TrustedDevice.Common.Constants.SecurityScoreConstants.Grade;
 
@@ -35,6 +36,11 @@
         /// The data contract name used for the Security Score correlationID.
         /// </summary>
         private const string SecurityScoreCorrelationData = "SecurityScoreCorrelationData";
+
+        /// <summary>
+        /// The lowest CVE base score that grades Bad; listed CVEs below it grade Moderate.
+        /// </summary>
+        private const float BadCveBaseScore = 4.0f;
 
         #endregion
 
@@ -543,7 +549,7 @@
                         var payload = serverResult.Payload;
                         if (payload != null)
                         {
-                            grade = AssessCveVerificationPayload(grade, payload);
+                            grade = AssessCveVerificationPayload(payload);
                         }
                     }
                 }
@@ -566,65 +572,79 @@
         }
 
         /// <summary>
-        /// Counts every CVE entry and tracks the highest base score that parses as a float in the
-        /// current culture; unparseable scores still count. For example, base scores "3.1" and
-        /// "5.0" give count 2 and maximum 5.0, and a single unparseable score gives count 1 and
-        /// maximum 0. A null CveInfos list gives count 0.
-        /// </summary>
-        private static Grade AssessCveVerificationPayload(Grade grade, CveVerificationPayload payload)
-        {
-            int count = 0;
-            float fmax = 0;
-            for (var i = 0; (payload.CveInfos != null && i < payload.CveInfos.Count); i++)
-            {
-                count++;
-                if (float.TryParse(payload.CveInfos[i].BaseScore, out float bscore))
-                {
-                    if (bscore > fmax)
-                    {
-                        fmax = bscore;
-                    }
-                }
-            }
-
-            grade = AssessCveVerificationPayloadCriticality(grade, payload, count, fmax);
-            return grade;
-        }
-
-        /// <summary>
-        /// Grades by the highest score first, then by CVE count, then by update criticality. A
-        /// maximum of 5.0 gives Bad, count 2 with a maximum of 3.1 gives Moderate, and no CVEs with
-        /// criticality "recommended" gives Moderate. A criticality that matches none of the
-        /// compared strings returns the grade passed in, which is Unknown when called from
-        /// AssessCveVerification.
-        /// </summary>
-        private static Grade AssessCveVerificationPayloadCriticality(Grade grade, CveVerificationPayload payload, int count, float fmax)
-        {
-            if (fmax >= 4)
-            {
-                // CVE base score is 4.0 or greater
-                grade = Grade.Bad;
-            }
-            else if (count > 0)
-            {
-                // CVEs exist with base score less than 4.0
-                grade = Grade.Moderate;
-            }
-            else if (string.IsNullOrEmpty(payload.Criticality) ||
+        /// Grades the payload by the worse of two findings: the listed CVEs and the criticality of
+        /// the applicable updates. For example, a base score of "3.1" gives Moderate with
+        /// criticality "optional" and Bad with criticality "urgent". An unrecognised criticality
+        /// leaves the decision to the listed CVEs, and gives Unknown when there are none.
+        /// </summary>
+        private static Grade AssessCveVerificationPayload(CveVerificationPayload payload)
+        {
+            Grade scoreGrade = AssessCveBaseScores(payload);
+            Grade criticalityGrade = AssessUpdateCriticality(payload);
+
+            if (scoreGrade == Grade.Bad || criticalityGrade == Grade.Bad)
+            {
+                return Grade.Bad;
+            }
+
+            if (scoreGrade == Grade.Moderate || criticalityGrade == Grade.Moderate)
+            {
+                return Grade.Moderate;
+            }
+
+            // Any listed CVE grades at least Moderate, so none are listed here and the criticality
+            // alone decides between Good and Unknown.
+            return criticalityGrade;
+        }
+
+        /// <summary>
+        /// Grades the listed CVEs alone. A null or empty list gives Good, any base score at or
+        /// above BadCveBaseScore gives Bad, and every other list gives Moderate, including one
+        /// whose scores cannot be parsed.
+        /// </summary>
+        private static Grade AssessCveBaseScores(CveVerificationPayload payload)
+        {
+            if (payload.CveInfos == null || payload.CveInfos.Count == 0)
+            {
+                return Grade.Good;
+            }
+
+            for (var i = 0; i < payload.CveInfos.Count; i++)
+            {
+                // The scores use a decimal point whatever the regional settings of the machine.
+                if (float.TryParse(payload.CveInfos[i].BaseScore, NumberStyles.Float, CultureInfo.InvariantCulture, out float baseScore) &&
+                    baseScore >= BadCveBaseScore)
+                {
+                    return Grade.Bad;
+                }
+            }
+
+            return Grade.Moderate;
+        }
+
+        /// <summary>
+        /// Grades the criticality of the applicable updates alone. A criticality that matches none
+        /// of the compared strings gives Unknown.
+        /// </summary>
+        private static Grade AssessUpdateCriticality(CveVerificationPayload payload)
+        {
+            Grade grade = Grade.Unknown;
+
+            if (string.IsNullOrEmpty(payload.Criticality) ||
                     string.Equals(payload.Criticality, "optional", StringComparison.OrdinalIgnoreCase))
             {
-                // No CVEs and criticality is either missing or marked "optional"
+                // Criticality is either missing or marked "optional"
                 grade = Grade.Good;
             }
             else if (string.Equals(payload.Criticality, "recommended", StringComparison.OrdinalIgnoreCase))
             {
-                // No CVEs but criticality of the applicable BIOS, driver or firmware updates is "recommended"
+                // Criticality of the applicable BIOS, driver or firmware updates is "recommended"
                 grade = Grade.Moderate;
             }
             else if (string.Equals(payload.Criticality, "critical", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(payload.Criticality, "urgent", StringComparison.OrdinalIgnoreCase))
             {
-                // No CVEs but criticality of the applicable BIOS, driver or firmware updates is "critical" or "urgent"
+                // Criticality of the applicable BIOS, driver or firmware updates is "critical" or "urgent"
                 grade = Grade.Bad;
             }
 
